The debouncer runs its action only after calls have stopped for the configured time. If calls keep arriving with shorter gaps than that, each one pushes the action back again, and it never runs while the activity lasts. Somebody who types steadily, for example, would see no refresh until they pause. Let whoever creates a debouncer optionally set an upper limit on how long the action can be held back, counted from the first call since it last ran or was cancelled. A negative limit that does not mean "no limit" should be rejected. Debouncers created without a limit must behave as they do now.

The class does one thing: each call to Invoke cancels whatever countdown is pending, registers a fresh event in _resets and queues a wait of _ts on it. The action runs only if that wait times out. So every call restarts the full quiet time, and nothing in the state remembers when the first unanswered call came in. That missing memory is the cause of the problem. The countdown knows about the latest call only, so a stream of calls with short gaps can hold the action back for as long as it lasts.

Take a quiet time of 300 ms and calls at 0, 280, 560, 840, 1120 ms and so on. Today each wait is signalled 20 ms before it would expire, WaitOne returns true, and the action is skipped every time. It runs only 300 ms after the final call, whenever that is. For a plain trailing debounce this is by design, but a caller who wants regular progress during long activity has no way to ask for it.

What I need is the age of the current burst, meaning the time since the first call after the action last started or the countdown was cancelled. A Stopwatch suits this better than storing a DateTime, because it does not jump when the device clock is adjusted. It becomes part of the state guarded by _mutex, next to the set of events. With a limit in place, each call waits for the quiet time or for what is left of the limit, whichever is shorter.

With a limit of 1000 ms, the same calls give this: at 0, 280 and 560 ms the remaining allowance is 1000, 720 and 440 ms, so each call still waits 300 ms. At 840 ms only 160 ms is left, so that wait is 160 ms and expires at about 1000 ms, before the call at 1120 ms can cancel it. The action runs, and the call at 1120 ms opens a new burst with a full allowance. If the calls had ended at 560 ms, the action would have run at about 860 ms, just as it does without a limit.

I considered a second, independent timer for the limit, but then two waits could expire for the same burst and I would need extra coordination to keep the action from running twice. Shortening the one existing countdown keeps the rule that only the latest wait is meant to reach its timeout. I also considered running the action directly inside Invoke once the limit is passed. That would move it onto the caller's thread, whereas the file header promises a thread-pool thread, so I leave it where it is.

The limit comes in through a second constructor that takes it between the quiet time and the action. The existing two-argument constructor delegates to it with Timeout.InfiniteTimeSpan, which the framework already uses to mean waiting without end. The search debouncer in the grid view renderer is built with 0.75 seconds and an action, and it keeps compiling and keeps its full 0.75 second countdown after each call. When there is no limit, the wait is simply _ts and the stopwatch never starts.

The arithmetic needs care at the edges. If a call arrives after the allowance is used up, the remainder is negative, and a remainder that comes down to minus one millisecond would be read by WaitOne as an infinite wait, while other negative values would throw on the pool thread. I therefore clamp it at zero. An infinite quiet time is itself negative, so a bare comparison would pick it over the remainder and the limit would be ignored; that case is tested explicitly. A negative limit other than the infinite one is a mistake by the caller and gets an ArgumentOutOfRangeException in the constructor. A limit shorter than the quiet time is allowed and simply decides the wait.

The burst has to end before the action starts, not after it. If the action takes a while and a call arrives meanwhile, that call belongs to a new burst and should get the full allowance. There is also a narrow race: a wait can time out just as a newer call takes the lock and replaces it. The old wait then still runs the action, as it does today, but its event is no longer in _resets, so it must not reset a burst that the newer wait now owns. Checking membership under the lock settles that. Dispose has to reset the stopwatch as well, otherwise a later Invoke would inherit the age of a cancelled burst and fire too soon.

The limit is not a hard real-time promise. The countdown begins when the pool picks up the work item, so a busy pool adds delay, and once the allowance is spent a further call can still cancel a wait that has not started. The quiet time already has the same looseness about when its countdown starts. I accept it, because closing it would mean scheduling work in a different way.

Tests should pin down that steady calls with gaps below the quiet time trigger the action near the limit, and that the two-argument form stays silent for the same calls until they stop. Beyond that, they should check that a short burst still runs once after the quiet time, that a call after Dispose gets a full countdown, and that an invalid negative limit throws. Generous tolerances are needed, since all of this depends on thread-pool timing.

@@ -1,11 +1,13 @@
 /*
- * Runs an action only once calls to Invoke have stopped for the configured time. Each call signals
- * every pending wait and then queues a thread-pool wait on a fresh event, so only the latest wait
- * can reach its timeout. The set of pending events is the shared state, guarded by one lock. The
- * action runs on a thread-pool thread, not on the caller's thread.
+ * Runs an action only once calls to Invoke have stopped for the configured time, or once the
+ * optional maximum wait since the first call of a burst is used up. Each call signals every pending
+ * wait and then queues a thread-pool wait on a fresh event, so only the latest wait can reach its
+ * timeout. The set of pending events and the burst clock are the shared state, guarded by one lock.
+ * The action runs on a thread-pool thread, not on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -23,16 +25,62 @@
         private readonly TimeSpan _ts;
         private readonly Action _action;
         private readonly object _mutex = new object();
+        private readonly TimeSpan _maxWait;
+
+        /// <summary>
+        /// Measures the time since the first call of the current burst; stopped between bursts and
+        /// when there is no maximum wait.
+        /// </summary>
+        private readonly Stopwatch _burst = new Stopwatch();
 
         public Debouncer(TimeSpan timespan, Action action)
+            : this(timespan, Timeout.InfiniteTimeSpan, action)
         {
+        }
+
+        /// <summary>
+        /// Creates a debouncer that holds the action back for about maxWait at most, even if calls
+        /// keep coming. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public Debouncer(TimeSpan timespan, TimeSpan maxWait, Action action)
+        {
+            if (maxWait < TimeSpan.Zero && maxWait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
+            _maxWait = maxWait;
             _ts = timespan;
             _action = action;
+        }
+
+        /// <summary>
+        /// Returns how long the newest countdown may last, starting a burst if none is running.
+        /// Call it only while holding the lock.
+        /// </summary>
+        private TimeSpan NextWait()
+        {
+            if (_maxWait == Timeout.InfiniteTimeSpan)
+            {
+                return _ts;
+            }
+
+            _burst.Start(); // No effect if the burst is already running
+
+            var remaining = _maxWait - _burst.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // The infinite time span is negative, so it needs its own check
+            return _ts == Timeout.InfiniteTimeSpan || remaining < _ts ? remaining : _ts;
         }
 
         public void Invoke()
         {
             var thisReset = new ManualResetEvent(false);
+            TimeSpan wait;
 
             lock (_mutex)
             {
@@ -45,6 +93,7 @@
                 }
 
                 _resets.Add(thisReset);
+                wait = NextWait();
             }
 
             // Invoke method after waiting is done or await is cancelled
@@ -55,8 +104,18 @@
                     // WaitOne returns true when the event is set before the timeout. Example with
                     // 300 ms: calls at 0 and 100 ms; the first wait is set at 100 ms and skips,
                     // and the second times out at 400 ms and runs the action.
-                    if (!thisReset.WaitOne(_ts))
+                    if (!thisReset.WaitOne(wait))
                     {
+                        // End the burst before the action runs, so a call made meanwhile starts a
+                        // new one. If a newer call has replaced this wait, the burst is its own.
+                        lock (_mutex)
+                        {
+                            if (_resets.Contains(thisReset))
+                            {
+                                _burst.Reset();
+                            }
+                        }
+
                         _action.Invoke();
                     }
                 }
@@ -84,6 +143,8 @@
         {
             lock (_mutex)
             {
+                _burst.Reset();
+
                 // Cancel any existing countdowns
                 while (_resets.Count > 0)
                 {
